The command-line example turns its arguments into enemy types and variants by member name, and the names in this file are the only accepted input. When a name is mistyped, the parse failure probably says only that the value was not found. It does not list the names that would have worked, and it does not point out a near miss in letter case. A bare number is accepted quietly, even though these numbers shift when a member is inserted. The constants should provide a way to explain a rejected name and to log a member together with its number.

This file holds only enums and one string constant, so at first sight there is nothing to log. The header comment, though, states the file's real job. Member names double as text: Program parses them from the command line, and GetAllyDescs falls back to an ally's member name. That makes these names user input. When input is wrong, nothing in the file helps anyone understand why.

The example program reads its third argument with Enum.Parse into EnemiesTypes and its fourth into EnemiesVariants. Enum.Parse has three weak spots here. First, a wrong name produces an ArgumentException that names the rejected value but not the accepted ones. With ninety enemy types that is a poor message. Second, the default parse is case-sensitive, so "Spider" fails even though "spider" exists, and the message gives no hint that only the case was wrong. Third, Enum.Parse accepts numeric text. "5" silently becomes spider1_giant, since spider is 0, goblin 1, troll_giant 2, zombie 3, zombie_leader 4 and spider1_giant 5. "99" quietly becomes an EnemiesTypes value that names no member at all.

The third point matters more than it looks. The comment on EnemiesTypes already warns that members take values from 0 in listed order, so inserting one shifts every later value wherever those values are kept as numbers. A number typed on a command line is exactly such a kept number. The same text can mean a different enemy after the next enemy is added, and nobody is told.

I want the file that defines the names to also be able to explain them. I considered putting the helpers in Program, but Program is only one caller. The header says names are text throughout the program, and the message has to be built from the enum's own member list anyway. A small nested static class in XQConsts, next to BundleScenes, keeps the explanation beside the names it explains. It stays generic over the enum type, so the same code serves EnemiesTypes, EnemiesVariants, AllyTypes and the rest without a switch per enum.

The class has four members. TryParseName returns false together with a readable error string instead of throwing. ParseName wraps it and throws ArgumentException with that string, the same exception type Enum.Parse throws, so a caller can switch later without changing its catch clauses. AcceptedNames builds the list sentence. Describe formats a value as type, member and number, for log lines.

For TryParseName I compare against Enum.GetNames with an ordinal, case-sensitive comparison. That keeps the default case rule of Enum.Parse, so anything Program accepts today by name is still accepted. I trim the text first, as Enum.Parse also ignores surrounding whitespace. Only when no exact match exists do I run a second pass ignoring case. If that pass finds a member, the error names it as a likely intent instead of dumping the whole list. I deliberately do not accept the case-insensitive match. Doing so would widen accepted input, and the header ties accepted input to member names exactly.

Numeric text is the one place where the helper is stricter than Enum.Parse. If the trimmed text parses as a long, I reject it with a message saying a member name is expected because member numbers shift when members are inserted, and I append the accepted names. This is a diagnostic choice, not a change to existing behaviour. Program still calls Enum.Parse and still accepts numbers until someone moves it over, and every line that uses these enums today compiles and behaves as before. I add no members and reorder none, so no stored number moves.

Null, empty and whitespace-only text get their own message: no name was given, followed by the accepted names. Everything else gets the plain form: the text is not an accepted name of that enum, followed by the list. AcceptedNames joins Enum.GetNames with commas. Because every enum here uses implicit sequential values, GetNames returns them in the listed order. For EnemiesVariants the sentence reads "Accepted EnemiesVariants names: archer, wizard, fat, strong, warrior."

Describe covers the logging half. For a defined member it returns the enum name, a dot, the member name and the number in parentheses, so EnemiesTypes.zombie_leader becomes "EnemiesTypes.zombie_leader (4)". For a value that is not defined, such as the 99 that Enum.Parse lets through, it returns "undefined EnemiesTypes value 99". A plain ToString would print just "99", which is easy to mistake for a valid but unfamiliar member. I convert with Convert.ToInt64, which works through the enum's IConvertible, so any underlying type fits.

Two examples compare the behaviour. For the text "Spider", Enum.Parse throws and names only the unknown value. TryParseName returns false with "'Spider' is not an accepted EnemiesTypes name; names are case-sensitive, did you mean 'spider'?". For the text "5", Enum.Parse returns spider1_giant with no sign anything is unusual. TryParseName returns false with a message saying EnemiesTypes expects a member name, followed by the full list. For "warrior" as an EnemiesVariants both paths give EnemiesVariants.warrior, and the error is null.

The generic constraint struct, Enum needs a reasonably recent C# version. The example program already calls the generic Enum.Parse overload, so the toolchain is probably new enough. The file has no using directives today, so I add using System for Enum, Convert, StringComparison and ArgumentException. It goes after the header comment and before the namespace, which is legal and keeps the header at the top.

Two comments need to grow so they stay accurate. The header lists what the file holds, and it should now mention that it also explains rejected names and formats members with their numbers. The EnemiesTypes comment describes the shifting numbers, and it is the natural place to mention that Describe prints the number beside the name, so an old log line can be matched after a shift. Neither comment currently says anything that becomes false. I only extend them, and I leave the other enums' comments alone because their facts do not change.

Tests should pin down several things. An exact name parses to the right member with a null error, including trimmed whitespace. A case-only mismatch is rejected and names the correct member. Numeric text like "5" is rejected even though Enum.Parse would accept it. An unknown name lists every accepted name in declaration order. ParseName throws ArgumentException carrying the same text. Describe gives "EnemiesTypes.zombie_leader (4)" for that member and the undefined form for a cast such as (XQConsts.EnemiesTypes)99.

@@ -3,7 +3,11 @@
  * spells, blood colours and slots, plus the spell scene names. Member names serve as text: Program
  * parses them from the command line, and GetAllyDescs falls back to an ally's member name.
  * Renaming a member therefore changes both accepted input and shown names.
+ * NameDiagnostics explains a rejected name by listing the accepted ones, and formats a member
+ * together with the number it is kept as, for log lines.
  */
+using System;
+
 namespace Zenvodor.XQuestARPG1.Common
 {
     /// <summary>
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Members take values from 0 in the listed order, so inserting one shifts the value of
-        /// every later member wherever those values are kept as numbers.
+        /// every later member wherever those values are kept as numbers. NameDiagnostics.Describe
+        /// prints a member with its number, so a logged value can still be matched after a shift.
         /// </summary>
         public enum EnemiesTypes
         {
@@ -211,5 +216,108 @@
             /// </summary>
             public const string AllyWizardSpell = "AllyWizardSpell";
         }
+
+        /// <summary>
+        /// Explains member names that are not accepted, for the places that read member names
+        /// from user input, and formats members together with their numbers for log lines.
+        /// </summary>
+        public static class NameDiagnostics
+        {
+            /// <summary>
+            /// Reads text as a member name of TEnum. Matching is case-sensitive, as Enum.Parse is
+            /// by default, and surrounding whitespace is ignored. Numeric text is rejected, because
+            /// member numbers shift when members are inserted. On failure, error says why.
+            /// </summary>
+            public static bool TryParseName<TEnum>(string text, out TEnum value, out string error)
+                where TEnum : struct, Enum
+            {
+                value = default;
+                string typeName = typeof(TEnum).Name;
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    error = "No " + typeName + " name was given. " + AcceptedNames<TEnum>();
+                    return false;
+                }
+
+                string trimmed = text.Trim();
+                string[] names = Enum.GetNames(typeof(TEnum));
+
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, trimmed, StringComparison.Ordinal))
+                    {
+                        value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                        error = null;
+                        return true;
+                    }
+                }
+
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        error = "'" + trimmed + "' is not an accepted " + typeName +
+                            " name; names are case-sensitive, did you mean '" + name + "'?";
+                        return false;
+                    }
+                }
+
+                if (long.TryParse(trimmed, out _))
+                {
+                    error = "'" + trimmed + "' is a number, but " + typeName +
+                        " expects a member name, because member numbers shift when members are inserted. " +
+                        AcceptedNames<TEnum>();
+                    return false;
+                }
+
+                error = "'" + trimmed + "' is not an accepted " + typeName + " name. " + AcceptedNames<TEnum>();
+                return false;
+            }
+
+            /// <summary>
+            /// Like TryParseName, but throws an ArgumentException carrying the explanation, the
+            /// same exception type that Enum.Parse throws for an unknown name.
+            /// </summary>
+            public static TEnum ParseName<TEnum>(string text)
+                where TEnum : struct, Enum
+            {
+                if (!TryParseName(text, out TEnum value, out string error))
+                {
+                    throw new ArgumentException(error, nameof(text));
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// A sentence listing every member name of TEnum in declaration order.
+            /// </summary>
+            public static string AcceptedNames<TEnum>()
+                where TEnum : struct, Enum
+            {
+                return "Accepted " + typeof(TEnum).Name + " names: " +
+                    string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".";
+            }
+
+            /// <summary>
+            /// Formats a value as type, member and number, for example
+            /// "EnemiesTypes.zombie_leader (4)". A value that names no member is reported as
+            /// undefined, with its number.
+            /// </summary>
+            public static string Describe<TEnum>(TEnum value)
+                where TEnum : struct, Enum
+            {
+                string typeName = typeof(TEnum).Name;
+                long number = Convert.ToInt64(value);
+
+                if (!Enum.IsDefined(typeof(TEnum), value))
+                {
+                    return "undefined " + typeName + " value " + number;
+                }
+
+                return typeName + "." + value + " (" + number + ")";
+            }
+        }
     }
 }
